Starting a second map with the same MapObjectManager leaves the first one half alive. Init only gives the manager an empty lookup list: the towers and walls already built keep standing, GameManager still lists them, and a load still running for the old map keeps placing its objects in the new one. Old move-target markers can also turn up in tile lookups again.

Each Init should begin from a clean field, with objects placed by a PvP peer going as well. The marker set belongs to its caller and must not be destroyed. The first Init must behave as today.

Init is where a map begins: BattleMapLoader calls it and then runs LoadMapObjects with the loaded map. What Init does today is replace _mapObjectSetList with an empty list and make a new SkillEffectTrigger. For the first map that is enough. For a second one it makes the manager forget its objects without removing them.

A built object is known in more places than that list. CreateMapObject instantiates a GameObject, adds the set to _mapObjectSetList, and then adds destructible sets to GameManager's _destObjects and buff towers to its _buffTowers. Init resets the first of these and leaves the GameObject and both GameManager lists alone, so the registers disagree as soon as Init runs again.

Take a map A with a buff tower on cell (3, 2) and a map B with nothing there. After Init for B, a lookup on (3, 2) finds nothing, because the new list is empty. Yet the tower's GameObject still stands and _buffTowers still holds it. UnitState_Move asks the manager whether a unit is in range of a buff tower, and that answer presumably comes from _buffTowers, so a unit on B could be buffed by a tower that tile selection cannot find. With the new lines, Init for B takes the tower out of both lists, deactivates its GameObject and destroys it.

My first thought is to walk the old _mapObjectSetList at the start of Init and destroy what is in it. That is wrong in two directions. A set leaves that list once all its children are gone, while its GameObject may still be around and its GameManager entries may still exist. The list also holds the MovePositionSet passed to GenerateMovePositionObj, which the manager did not build; UnitSearch passes GameManager's own _movePosSet there. So I keep a second list, _builtSetList, with exactly the sets CreateMapObject made, and only Init empties it.

I record a set in _builtSetList as soon as it has its component, before set.Init runs. If that initialisation fails for some table row, the GameObject already exists, and the next map should still be able to remove it. Recording it next to the lookup registration would lose it in that case.

The GameManager additions move into ListInGameManager, with UnlistInGameManager as its counterpart directly below. The type checks are the same in both, so whatever one adds the other removes, and a later kind of list has an obvious place on both sides. Remove on a set that has already left a list does nothing, so it does not matter whether the destruction code has cleaned up there already.

Unlisting happens before the check for a destroyed set. A set whose GameObject is gone compares equal to null in Unity, but the reference can still be tested for its type and still be found in a list. Returning early on null would leave precisely those dead entries behind. Only the SetActive and Destroy calls need a live object. SetActive(false) comes first because Destroy takes effect at the end of the frame, and until then the old object would still be drawn and its colliders would still be active.

The loading coroutine needs its own answer. It creates one object and yields, so Init can run between two objects. Suppose A has five objects and two exist when B is initialised. Today the coroutine resumes and puts the remaining three into B's fresh list. Clearing the field does not help, since they come after the clearing. I therefore number the maps with _mapSerial: the load remembers the number it starts with, say 1, finds 2 after its yield, and ends. The two finished objects have been removed by Init, and the other three are never built.

StopCoroutine is not a good alternative. The coroutine is started by BattleMapLoader, so the manager has no handle to it, and passing one in would change how it is called. With yield break the outer coroutine simply sees the load finish. Whether the loader then carries on with later steps for the abandoned map still has to be checked there; that is outside what the manager can decide.

Move markers are the less obvious part. GenerateMovePositionObj puts the marker set into the lookup list whenever it is not there yet. After a second Init the set is missing, so the first marker on B brings it back with every child it still has. If A left a marker on (4, 4) and B asks for one on (6, 1), a lookup on (4, 4) then returns A's marker although nobody marked that cell on B.

I do not want to destroy those markers or take them out of their set's child list. The set is the caller's, and it may well reuse its markers. Instead Init notes the existing ones in _retiredMarkers, and the lookup skips a child found there. In the example, (4, 4) gives nothing from that set and (6, 1) gives the new marker. GenerateMovePositionObj takes the marker it returns out of _retiredMarkers, so a reused one counts again at once. _retiredMarkers survives Init on purpose, because a marker set may sit unused for a whole map and come back on the one after. Destroyed markers are dropped from it each time so that it cannot grow without end.

On the first Init, _mapObjectSetList is still null, so clearing returns before it touches GameManager. That matters because I do not want the first start of a battle to depend on GameManager's lists any earlier than today. _mapSerial goes to 1, nothing is retired, and loading keeps its order and its pace of one object per frame.

Objects made through _CreateRandomMapObj_InTilePos pass through the same creation code, so they belong to the current map and go with it. One consequence is worth knowing: a peer object that arrives before Init for the new map is treated as part of the old one and removed. Today it would drop out of the lookup as well but stay standing, which is hardly better. Whether the network side can send that early still has to be checked.

A test should initialise, load a small map with a wall and a buff tower, initialise again and load a different one. It should find both GameManager lists free of the first map's sets, the old GameObjects gone after a frame, and the old cells empty in the lookup. A second case should call Init halfway through a load and count only the second map's objects. A third should leave a marker behind, start a new map, place another marker, and check that only the new cell answers, that the marker set itself still exists, and that marking the old cell again makes it answer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Creates the map objects of the battle map (towers, walls, decorations) from the map's object
-/// layers and the map object table, and answers which object stands on a tile.
+/// layers and the map object table, and answers which object stands on a tile. Each Init begins a
+/// new map and takes what was built for the one before off the battle field.
 /// </summary>
 public class MapObjectManager : MonoBehaviour
 {
@@ -14,7 +15,27 @@
 	[HideInInspector]
 	public static MapObjectManager _instance;
 
+	/// <summary>
+	/// The sets the tile lookup goes through: the standing map objects and the move position sets.
+	/// </summary>
 	List<MapObjectSet> _mapObjectSetList;
+
+	/// <summary>
+	/// Every set built since the last Init, also those that have left the lookup. Move position
+	/// sets are not built here and never get in.
+	/// </summary>
+	List<MapObjectSet> _builtSetList;
+
+	/// <summary>
+	/// Markers placed on an earlier map. Their set may still hold them, but the lookup skips them.
+	/// </summary>
+	readonly HashSet<MapObject> _retiredMarkers = new HashSet<MapObject>();
+
+	/// <summary>
+	/// Number of the current map, by which a running load notices that another map has begun.
+	/// </summary>
+	int _mapSerial;
+
 	SkillEffectTrigger _effTrigger;
 
 	/// <summary>
@@ -37,22 +58,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a new map. When there was one before, its objects are removed first, and a
+	/// LoadMapObjects still running for it ends.
+	/// </summary>
 	public void Init()
 	{
 		NSDebug.Log("MapObjectManager.Init()", LogCat.BATTLE_INIT_FLOW);
 
+		ClearPreviousMap();
+
+		_mapSerial++;
 		_mapObjectSetList = new List<MapObjectSet>();
+		_builtSetList = new List<MapObjectSet>();
 		_effTrigger = new SkillEffectTrigger();
 		_effTrigger.Init();
 	}
 
 	/// <summary>
+	/// Removes all that the previous map left behind. On the first Init there is nothing to do.
+	/// </summary>
+	void ClearPreviousMap()
+	{
+		if (_mapObjectSetList == null)
+			return;
+
+		RetireMarkers();
+
+		foreach (MapObjectSet set in _builtSetList)
+			DiscardSet(set);
+	}
+
+	/// <summary>
+	/// Notes the markers of the previous map, so that they do not come back into the lookup together
+	/// with their set. The set is the caller's, so neither it nor its markers are destroyed.
+	/// </summary>
+	void RetireMarkers()
+	{
+		_retiredMarkers.RemoveWhere(marker => marker == null);
+
+		foreach (MapObjectSet set in _mapObjectSetList)
+		{
+			if (set == null || !(set is MovePositionSet))
+				continue;
+
+			foreach (MapObject marker in set.GetChildMapObjList())
+			{
+				if (marker != null)
+					_retiredMarkers.Add(marker);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a built set out of GameManager's lists and destroys its game object. A set that is
+	/// destroyed already can still be in the lists, so these come first.
+	/// </summary>
+	void DiscardSet(MapObjectSet set)
+	{
+		UnlistInGameManager(set);
+
+		if (set == null)
+			return;
+
+		// Destroy waits for the end of the frame; until then the object must not be seen or hit
+		set.gameObject.SetActive(false);
+		Destroy(set.gameObject);
+	}
+
+	/// <summary>
 	/// Every object of the map's object layers (all but "spawn") becomes the map object of the
 	/// table row named like it, on the cell under its top left corner (placed as GameManager places
-	/// the tiles). One object per frame.
+	/// the tiles). One object per frame. Ends early when Init begins another map in the meantime.
 	/// </summary>
 	public IEnumerator LoadMapObjects(TiledMap map)
 	{
+		int serial = _mapSerial;
 		TiledMapJson tmj = map._tmj;
 		foreach (TiledLayer layer in tmj.layers)
 		{
@@ -70,12 +151,20 @@
 					(set as DestructibleObject).enemy = (obj.type == "enemy");
 
 				yield return null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Makes the map object a peer chose (real-time PvP), at the same place on both sides.
+
+				// the rest of this map's objects must not get onto the next map
+				if (serial != _mapSerial)
+				{
+					NSDebug.Log("MapObjectManager.LoadMapObjects() ended by a new map", LogCat.BATTLE_INIT_FLOW);
+					yield break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the map object a peer chose (real-time PvP), at the same place on both sides. It
+	/// belongs to the current map like the loaded ones, and goes with it on the next Init.
 	/// </summary>
 	public void _CreateRandomMapObj_InTilePos(int i, string objName, float x, float y, float z, int sx, int sy)
 	{
@@ -115,6 +204,9 @@
 				set = obj.AddComponent<MapObjectSet>();
 		}
 
+		// noted before anything else can fail, so that the next Init removes it in any case
+		_builtSetList.Add(set);
+
 		MapObjectSetInfo setInfo = null;
 		if (set is AttackableObject)
 			setInfo = new AttackableObjectInfo(moInfo.attack, moInfo.hpMax);
@@ -126,13 +218,31 @@
 
 		set.Init(setInfo, moInfo, tilePos, sx, sy);
 		_mapObjectSetList.Add(set);
-
+		ListInGameManager(set);
+
+		return set;
+	}
+
+	/// <summary>
+	/// GameManager has lists of its own for the destructible objects and the buff towers.
+	/// </summary>
+	void ListInGameManager(MapObjectSet set)
+	{
 		if (set is DestructibleObject)
 			GameManager.Instance._destObjects.Add(set as DestructibleObject);
 		if (set is BuffTowerObject)
 			GameManager.Instance._buffTowers.Add(set as BuffTowerObject);
-
-		return set;
+	}
+
+	/// <summary>
+	/// The reverse of ListInGameManager. A set that is no longer listed is no problem.
+	/// </summary>
+	void UnlistInGameManager(MapObjectSet set)
+	{
+		if (set is DestructibleObject)
+			GameManager.Instance._destObjects.Remove(set as DestructibleObject);
+		if (set is BuffTowerObject)
+			GameManager.Instance._buffTowers.Remove(set as BuffTowerObject);
 	}
 
 	public bool IsMapObjectOnTile(Vector2 gridPos, out MapObject mapObject)
@@ -142,8 +252,8 @@
 
 	/// <summary>
 	/// The map object standing on the cell, with the child for that cell when there is one. Move
-	/// position markers count too. With exceptDeadObject, an object that is being destroyed does
-	/// not count.
+	/// position markers count too, except those left over from an earlier map. With
+	/// exceptDeadObject, an object that is being destroyed does not count.
 	/// </summary>
 	public bool IsMapObjectOnTile(Vector2 gridPos, out MapObject mapObject, bool exceptDeadObject)
 	{
@@ -160,7 +270,7 @@
 
 			foreach (MapObject child in set.GetChildMapObjList())
 			{
-				if (child != null && child.gridPosition == gridPos)
+				if (child != null && child.gridPosition == gridPos && !_retiredMarkers.Contains(child))
 				{
 					mapObject = child;
 					return true;
@@ -177,7 +287,8 @@
 	}
 
 	/// <summary>
-	/// A destroyed object's set leaves the lookup once all its children are gone.
+	/// A destroyed object's set leaves the lookup once all its children are gone. It stays among
+	/// the built sets, so that the next Init removes whatever is left of it.
 	/// </summary>
 	public void OnObjectDetroyed(MapObject mapObject)
 	{
@@ -188,14 +299,18 @@
 	}
 
 	/// <summary>
-	/// A marker on the cell that stands for the tile as a move target (see MovePositionSet).
+	/// A marker on the cell that stands for the tile as a move target (see MovePositionSet). One
+	/// that was retired with an earlier map counts again once the set hands it out anew.
 	/// </summary>
 	public MapObject GenerateMovePositionObj(Vector2 gridPos, MovePositionSet movePosSet)
 	{
 		Tile tile = GameManager.Instance.map[(int)gridPos.x][(int)gridPos.y];
 		if (!_mapObjectSetList.Contains(movePosSet))
 			_mapObjectSetList.Add(movePosSet);
-		return movePosSet.AddMarker(gridPos, tile.cachedTransform.position);
+
+		MapObject marker = movePosSet.AddMarker(gridPos, tile.cachedTransform.position);
+		_retiredMarkers.Remove(marker);
+		return marker;
 	}
 
 	/// <summary>
